When opening a patient fails partway, the cleanup is incomplete. If selecting the requested tab throws, the form already created is ignored, and even a form taken out of the container is never released. The misspelt error entry does not say which patient or tab was involved. A failed open should leave no form behind and log what was being opened, while the caller still gets the original exception.

The catch in ShowPatient decides what to clean up by looking at f, but f is only assigned after SetTab has run. The form exists from the moment GetNewInstance returns, so there is a window in which a real form has been built and the catch cannot see it. The old comment even states this: f stays null if SetTab throws, and then nothing is removed. If the form puts itself in LORVAFENFormContainer while it is being constructed, which is probable but still has to be checked, a broken form stays tracked as open after such a failure.

The second gap is what happens to a form the catch does see. It is taken out of the container and the remaining types are logged, but the form is never disposed. If Show fails after the window has been created, that window can linger with nothing tracking it. The error entry is also thin: it carries the exception but neither the patient id nor the tab, although both are at hand.

Take patient id 4711 with a tab requested, where SetTab throws. Today f is null, the container check is skipped, and the log says only that something "whent wrong". With the new lines f already holds the form, so it is removed if the container has it and then disposed, and the entry contains "id:4711" and the tab value. Take the same patient without a tab, where Show throws. Today the form is removed from the container if present and left undisposed; afterwards it is disposed as well, and the entry reads "tab:none".

The smallest cure for the first gap is to assign f directly after GetNewInstance, before the tab is touched. A separate try around SetTab would duplicate the cleanup for no gain. I dispose rather than call Close, because Close raises the closing events, and handlers on a half-initialised form could ask questions or cancel. Disposal comes after the container removal and does not depend on it, since a form that was never registered needs releasing too. Dispose can itself throw, and that would replace the exception the caller should see, so I catch and log that failure separately and let the existing throw do its work. If GetNewInstance itself throws, f is still null and there is nothing to dispose. I read the id as p?.PatientId so that building the message cannot fail on a null patient.

The signature stays as it is, and ProductSpecialization, which derives from Statics, is unaffected. The comment above f has to change because SetTab no longer leaves it null. A test should use a factory whose form throws from SetTab, then one that throws from Show, and check that the form is disposed, that it is gone from the container, and that the same exception instance reaches the caller. A third case, with a form whose Dispose throws too, should still surface the first exception. These need to run without a debugger attached, since this handling sits in the else branch.

@@ -127,17 +127,18 @@
             }
             else
             {
-                // Declared outside the try so the catch can see the created form. It stays null if
-                // GetNewInstance or SetTab throws, and then nothing is removed.
+                // Declared outside the try so the catch can see the created form. It is assigned
+                // before SetTab, so a form whose tab cannot be selected is cleaned up as well. It
+                // stays null if GetNewInstance throws, and then there is nothing to clean up.
                 Form f = null;
                 try
                 {
                     IFormPatient fNew = FormPatientFactory.GetNewInstance(p);
+                    f = (Form)fNew;
                     if (tab != null)
                     {
                         fNew.SetTab(tab.Value);
                     }
-                    f = (Form)fNew;
                     f.Show();
                     
                     TimeSpan ts = DateTime.Now.Subtract(dtOpenPatientCardStart);
@@ -145,7 +146,8 @@
                 }
                 catch (Exception e)
                 {
-                    log.Error("Something whent wrong while opening the patient, cleaning up by removing the form from the form container", e);
+                    string openDetails = "(id:" + p?.PatientId + ", tab:" + (tab?.ToString() ?? "none") + ")";
+                    log.Error("Something went wrong while opening the patient " + openDetails + ", cleaning up by removing the form from the form container and disposing it", e);
                     // Removes the form only if the container holds it, then logs the remaining
                     // form types numbered from 1.
                     if (f != null && LORVAFENFormContainer.Contains(f))
@@ -161,6 +163,20 @@
                         }
 
                         log.Debug("--------------------------------------");
+                    }
+                    // Releases the form whether or not the container held it, so no half-opened
+                    // window is left behind. A failure here is only logged, because it must not
+                    // replace the exception that stopped the patient from opening.
+                    if (f != null)
+                    {
+                        try
+                        {
+                            f.Dispose();
+                        }
+                        catch (Exception disposeException)
+                        {
+                            log.Error("Could not dispose the patient form that failed to open " + openDetails, disposeException);
+                        }
                     }
                     // Rethrows the original exception, so the caller still sees the failure after
                     // the cleanup.
